The critical dirty check can miss a changed site list. If one site entry is replaced by a duplicate of another, the configuration still counts as unchanged, so a real edit goes unnoticed. Such a change must be reported, while merely reordering the sites must still count as clean.

The site list comparison walks the live entries and, for each one, asks whether any entry in the snapshot has the same SiteId and equals it. Nothing records that a snapshot entry has already been used, so one snapshot entry can vouch for several live ones. With equal counts, that lets a snapshot entry vanish from the live list unseen, as long as a duplicate of another entry fills its slot. The comment above the lookup even describes this outcome.

Take a snapshot of [A, B] and a live list of [A, A]. Under the present lines both live entries find A, found is true twice, and this section sees no difference although B is gone. With my change, the first A matches index 0 of a working copy and is taken out, leaving [B]. The second A then gets -1 from FindIndex, and the method returns true. For a live list of [B, A], B matches at index 1 and is removed, then A matches at index 0, so a reorder stays clean.

I considered comparing by position, but that would turn every reorder into a change, which the lookup deliberately avoids. Running the same lookup in the other direction as well would catch [A, A] against [A, B], yet it would still pass [A, B, B] against [A, A, B], because each side contains every distinct entry of the other. Using up matches handles both cases in a single pass. The removal has to happen on a separate list, since taking entries out of the snapshot itself would ruin the baseline for the next check.

The match condition stays exactly as it is, so the result can only move from clean to dirty, and only when duplicates are involved. A list that legitimately holds the same duplicates on both sides still pairs up fully. Tests should pin down the replaced entry, the pure reorder, identical duplicates on both sides, and a second call giving the same answer, which shows that the snapshot is untouched.

@@ -316,19 +316,25 @@
                     return true;
                 }
 
+                // Working copy of the snapshot entries, so that matches can be used up without
+                // touching the snapshot itself.
+                List<TorririxSiteInfo> unmatchedSites = TorririxConfiguration.snapShot.SiteInfoList.ToList();
+
                 for (int i = 0; i < TorririxConfiguration.instance.SiteInfoList.Count; ++i)
                 {
                     TorririxSiteInfo currentItem = TorririxConfiguration.instance.SiteInfoList[i];
                     // Unlike the other lists, site entries are matched by lookup, not by position:
                     // each live entry must equal some snapshot entry with the same SiteId. With
                     // equal counts, reordering is not a change, so live [B, A] against snapshot
-                    // [A, B] is clean. Entries are not counted off as they match, so live [A, A]
-                    // against snapshot [A, B] also passes.
-                    bool found = TorririxConfiguration.snapShot.SiteInfoList.Any(item => item.SiteId == currentItem.SiteId && item.Equals(currentItem));
-                    if (!found)
+                    // [A, B] is clean. Each snapshot entry can match only once, so live [A, A]
+                    // against snapshot [A, B] is a change.
+                    int matchIndex = unmatchedSites.FindIndex(item => item.SiteId == currentItem.SiteId && item.Equals(currentItem));
+                    if (matchIndex < 0)
                     {
                         return true;
                     }
+
+                    unmatchedSites.RemoveAt(matchIndex);
                 }
             }
             else if (TorririxConfiguration.snapShot.SiteInfoList != null)
